DOCUMENT has ten numbered USER_ columns, but the only way to get at them is the full field list, which is sorted by name. There USER_10 comes straight after USER_1 and before USER_2, so code that shows or copies the user columns in their numbered order has to know the names and the count itself. Please let the class hand out just these columns, in number order with USER_10 last, as UserFields. Callers should be free to alter the list they get without affecting anyone else. The existing Fields result must keep the same keys, definitions and order.

Fields hands back a SortedList keyed by column name, and the ten USER_ columns go into it as ten separate Add calls whose arguments differ only in the name. Since the keys are strings, the sort works on text and not on the number at the end of the name. The present comment says as much: USER_10 falls between USER_1 and USER_2, not after USER_9. Nothing in the class offers the numbered order, and nothing in it records that these ten belong together except its comments.

The need shows as soon as someone filters Fields for names starting with USER_. They get USER_1, USER_10, USER_2, USER_3 and so on up to USER_9, so the second item is USER_10 and the last is USER_9. A form or an export that pairs its tenth slot with the tenth item puts the wrong column there. To avoid that today, a caller has to write out the ten names, or build them from a count it keeps on its own. That knowledge belongs with the table's schema.

I considered changing the order of Fields, for instance by giving the sorted list a comparer that understands trailing numbers. That would change what every present user of Fields sees on enumeration, and some of them may rely on the order by name. It would also still leave the caller to pick the user columns out from the rest. A separate property is additive: Fields keeps its type, its keys and its sort, and anyone who wants the numbered set asks for it.

UserFields needs the count and the naming rule, and so does the code that registers the columns. If I only added the property, the number ten and the prefix would be stated once in a loop and again in ten literal lines, and the two could drift apart. So I put the count in a private constant and the name in a small private helper, and let both places use them. The ten Add calls then become one loop with the same arguments as before: typeof(string), 22, false, 80. The loop sits where the literal lines sit, between ECN_REV_CONTROL and UDF_LAYOUT_ID, although in a sorted list the insertion sequence does not affect enumeration anyway.

For number 1 the helper yields USER_1 and for number 10 it yields USER_10, with no zero padding, so the keys match the literals exactly. Looking up USER_10 in Fields finds a definition built from the same values as now. On UserFields, index 0 is USER_1, index 1 is USER_2 and index 9 is USER_10, whereas the filtered sorted list has USER_10 at index 1. The loop starts at 1 and includes the count, which is the boundary most easily got wrong here.

I read the definitions out of Fields instead of holding a second static list. Going through Fields means the one-time build has happened by the time the lookups run, whichever property is touched first, and it leaves no second piece of shared state to fill. The cost is ten lookups and a small list per call, which is negligible for schema data.

Fields returns the shared list itself, and I do not want to repeat that trait, so UserFields creates its list afresh each time. A caller can remove or reorder items there without touching anyone else. The definitions inside are taken from Fields; FieldObjectDefinition is probably a class, so they would be the same objects and not copies. If some caller removes a USER_ key from the shared list, the lookup throws a missing-key exception, which I prefer to quietly returning nine columns.

A test should check that UserFields has ten items equal, position by position, to the entries of Fields under USER_1 to USER_10, and that it works when it is the first property read. It should also check that clearing the returned list leaves both a second UserFields call and Fields intact, and that the key sequence of Fields still has USER_10 directly after USER_1. The header comment describes only Fields, so it gains a sentence on the new property.

@@ -1,7 +1,8 @@
 /*
  * Lists the 22 columns of the DOCUMENT table for SQL Server 7.1.1. These include ten USER_ columns
  * sharing one definition shape. Fields builds the sorted list once under a lock and returns the
- * same static instance on every later call.
+ * same static instance on every later call. UserFields picks the USER_ columns out of that list
+ * in number order and returns a new list on each call.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -27,6 +28,14 @@
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		// The USER_ columns are numbered from 1 up to and including this count.
+		private const int UserFieldCount = 10;
+
+		// Name of the USER_ column with the given number, without zero padding.
+		private static string UserFieldName(int number) {
+			return "USER_" + number;
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
 			get {		
 				if (!retInit) {
@@ -43,19 +52,12 @@
 							ret.Add("STAGE_ID", new FieldObjectDefinition("STAGE_ID", typeof(string), 22, false, 15)); 
 							ret.Add("ECN_REV_CONTROL", new FieldObjectDefinition("ECN_REV_CONTROL", typeof(string), 3, false, 1)); 
 							// USER_1 through USER_10 share identical arguments apart from the
-							// name.
-							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 22, false, 80)); 
-							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 22, false, 80)); 
-							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 22, false, 80)); 
-							ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 22, false, 80)); 
-							ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 22, false, 80)); 
-							ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 22, false, 80)); 
-							ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 22, false, 80)); 
-							ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 22, false, 80)); 
-							ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 22, false, 80)); 
-							// In the sorted list, USER_10 falls between USER_1 and USER_2, not
-							// after USER_9.
-							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 22, false, 80)); 
+							// name. In the sorted list, USER_10 falls between USER_1 and USER_2,
+							// not after USER_9; UserFields gives them in number order.
+							for (int i = 1; i <= UserFieldCount; i++) {
+								string name = UserFieldName(i);
+								ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 80)); 
+							}
 							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 22, false, 15)); 
 							// Though added near the end, ALLOW_EMAIL is the first key on
 							// enumeration, since it is the only one beginning with A.
@@ -69,5 +71,18 @@
 				return ret;
 			}
 		}
+
+		// The USER_ columns in number order, USER_10 last. The list is new on each call, so a
+		// caller may change it freely; the definitions in it are taken from Fields.
+		public System.Collections.Generic.List<FieldObjectDefinition> UserFields {
+			get {		
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				System.Collections.Generic.List<FieldObjectDefinition> userFields = new System.Collections.Generic.List<FieldObjectDefinition>(UserFieldCount);
+				for (int i = 1; i <= UserFieldCount; i++) {
+					userFields.Add(fields[UserFieldName(i)]);
+				}
+				return userFields;
+			}
+		}
 	}
 }
